The SQL generated for an import sheet only speaks of Param1, Param2 and so on, and the item keeps no trace of which sheet column each one stands for. Let code holding an import item find the original column name behind each parameter, without changing the generated SQL.

The constructor of pImportItem takes a DataTable and builds INSERT and UPDATE text whose columns are purely positional, Param1 to ParamN. The comment above the loop says outright that these are not the table's own names. The item copies dt.TableName but never the column names, so once it exists nothing on it says what Param2 stands for. That matters because the import creator page saves the item's SQL as a query together with its description and start row; anyone wanting to label those parameters has to go back to the DataTable, which the item does not hold.

I keep the names on the item as a string array filled in the same loop that numbers the parameters. Filling it there ties the order to the numbering: element i belongs to Param(i+1). Putting the real names into the SQL instead is the obvious alternative, but the temporary tables are probably created with ParamN columns and saved queries already rely on that, so the text must stay as it is. Holding on to the whole DataTable would also work, but it would keep every row alive for the sake of a few strings, and the page stores the import in Session.

For a table with columns Name and Age, the item today offers only Param1 and Param2 in its SQL. With the change SourceColumns is { "Name", "Age" }, so index 1 answers what Param2 is. For a table without columns the loop does not run; the array is allocated from dt.Columns.Count and has length 0, so callers can loop over it without a null check.

The names are a snapshot taken at construction, so renaming a column on the DataTable afterwards does not reach the item. The property has no setter, though it hands out the stored array itself. If the reader does not treat the first row as headers, the names are probably generic ones, and the item simply repeats them. A test should pin the order against the parameter numbers, the empty table, and SQL text identical to the present output for the same table.

@@ -127,6 +127,19 @@
             }
         }
 
+        private string[] pSourceColumns = new string[0];
+        /// <summary>
+        /// The DataTable's own column names in parameter order: element 0 belongs to Param1.
+        /// Empty if the table has no columns.
+        /// </summary>
+        public string[] SourceColumns
+        {
+            get
+            {
+                return pSourceColumns;
+            }
+        }
+
         public pImportItem(DataTable dt, string vFileName, string vFileType)
         {
             ImportItemName = dt.TableName;            
@@ -141,11 +154,13 @@
 
             sql.Append("INSERT INTO TMP").Append(vFileName).Append(" ");
             sql2.Append("UPDATE TMP").Append(vFileName).Append(" SET ");
-            // Column names are positional (Param1..ParamN), not the DataTable's own names. With
-            // zero columns the loop never runs, so the result has no column list, an empty VALUES
-            // part and "UPDATE TMPABC SET ".
+            pSourceColumns = new string[dt.Columns.Count];
+            // Column names are positional (Param1..ParamN), not the DataTable's own names, which
+            // are kept in SourceColumns. With zero columns the loop never runs, so the result has
+            // no column list, an empty VALUES part and "UPDATE TMPABC SET ".
             for (int i = 0; i < dt.Columns.Count; i++)
             {
+                pSourceColumns[i] = dt.Columns[i].ColumnName;
                 if (i == 0)
                 {
                     sql.Append("(");
